The NFS-e município tables store each entry's name and UF next to the IBGE code, but the only documented use of them is a position test on the code. A caller holding a code cannot get "João Pessoa" and "PB" back without cutting the text itself. We want one lookup that, given a table and a full code, returns name and UF, or clearly says the município is not there. Existing table checks must keep working.

The class comment describes how the tables are used: callers test TabX.IndexOf(cMunicipio) > 0, and every code sits after a "[" in the form "[código-Município/UF]". That test answers only whether some text occurs in the table. The name and the UF are in the same string, yet the documented test does nothing with them, so any message or screen that wants them has to repeat the parsing or keep a second list of municípios.

Take TabMunJP, which holds "[2507507-João Pessoa/PB]". Today IndexOf("2507507") gives 1, so the caller knows the município is in the table and nothing more. The fragment "2507" also gives 1. That is tolerable for a yes or no question asked with a full code, but not as the base for reading a name, because a truncated code would come back with a município attached to it. With the new lookup, "2507507" returns true with "João Pessoa" and "PB", while "2507" returns false with both outputs empty.

I put the lookup beside the tables, since it depends entirely on their entry format and whoever changes that format should find both together. LocalizaMunicipio takes the table as a parameter, so it respects the rule that each município belongs to one provider's table and leaves the order of the provider branches to the callers. Searching every table at once would need another list of all of them to maintain. Splitting the entries into a dictionary would change what the constants are, and the IndexOf checks rely on them being strings. The method is internal, like the tables it reads.

The search key is the code wrapped in "[" and "-", which forces a match on the whole code. An empty or null code produces "[-", which no well-formed entry contains, so it is simply not found. The name runs from the end of the key to the last "/" before the closing "]", so a hyphen or an apostrophe inside a name does no harm. If an entry lacks the "/", or no "]" follows it in the table, the result is false and not an exception from Substring. The comparison is ordinal because the key is digits and punctuation and should not depend on the machine's culture. A null table still throws, just as calling IndexOf on it does.

The constants keep their values, so the position tests give what they give now, and code that creates a Util or uses its nested helpers is unaffected. The class comment should mention the lookup, so the next person does not parse entries by hand. As the class is partial, I still have to check that no other part already declares LocalizaMunicipio. A test should pin down the full code, the fragment, an absent code, the first and last entries of a table with several municípios, and a malformed entry.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tabelas de municípios (código IBGE) por provedor de NFS-e. Os chamadores testam
     /// TabX.IndexOf(cMunicipio) > 0, por isso cada código vem depois de um "[", no mesmo formato
-    /// "[código-Município/UF]" das listas literais do código. Um município atendido por mais de
+    /// "[código-Município/UF]" das listas literais do código. Esse teste só diz se o código está
+    /// na tabela; LocalizaMunicipio lê nela o nome e a UF. Um município atendido por mais de
     /// um provedor fica só na tabela do provedor que o código e os comentários indicam, porque o
     /// primeiro ramo que o encontra decide o envio. Tabela vazia: o código não nomeia nenhum
     /// município desse provedor.
@@ -58,5 +59,34 @@
         internal const string TabMunAVMB = "";
         internal const string TabMunTiplan_v2 = "";
         #endregion
+
+        #region Consulta às tabelas
+        /// <summary>
+        /// Procura o código IBGE completo em uma das tabelas acima e devolve o nome e a UF da
+        /// entrada "[código-Município/UF]". Retorna false, com nome e UF vazios, quando o código
+        /// não consta da tabela ou a entrada está fora do formato.
+        /// </summary>
+        internal static bool LocalizaMunicipio(string tabela, string cMunicipio, out string xMunicipio, out string siglaUF)
+        {
+            xMunicipio = String.Empty;
+            siglaUF = String.Empty;
+
+            // O "[" e o "-" em volta do código impedem que um pedaço de código seja aceito.
+            string chave = "[" + cMunicipio + "-";
+            int inicio = tabela.IndexOf(chave, StringComparison.Ordinal);
+            if (inicio < 0) return false;
+            inicio += chave.Length;
+
+            int fim = tabela.IndexOf(']', inicio);
+            if (fim < 0) return false;
+
+            int barra = tabela.LastIndexOf('/', fim, fim - inicio);
+            if (barra < 0) return false;
+
+            xMunicipio = tabela.Substring(inicio, barra - inicio);
+            siglaUF = tabela.Substring(barra + 1, fim - barra - 1);
+            return true;
+        }
+        #endregion
     }
 }
